The proxy assignment API promises fixed fallbacks when a response carries nothing: Guid.Empty for ID results, an empty list for the search, and null for the single lookup. Today that promise only holds for a response that is exactly empty. If the service answers with whitespace or the JSON literal null, the ID-returning calls throw a deserialization error and the search returns null instead of an empty list. Callers that rely on the documented contract then crash. Every call should honour the same fallbacks for empty, blank and JSON-null responses.

Each public method in this class follows the same shape. It fires the HTTP call through PostApiResult, GetApiResult, PutApiResult or DeleteApiResult. It tests the returned text with string.IsNullOrEmpty. If there is text, it hands it to JsonConvert.DeserializeObject; otherwise it returns the fixed fallback. The header comment and the per-method comments describe those fallbacks as a contract: Guid.Empty for IDs, a fresh empty list for the search, null for the detail lookup. Callers lean on that. They compare update results against Guid.Empty and call Single() directly on the search result.

The weakness is that the guard only recognises a response that is exactly empty. Two other "nothing here" shapes slip past it. The first is a body of only whitespace, such as a newline. The second is the JSON literal null, which many services emit for an absent value. Both are non-empty strings, so today they go straight into Json.NET, and what happens next depends on the target type.

For the four Guid-returning methods, the target is the non-nullable Guid. Deserializing the text null into Guid throws a JsonSerializationException, because null cannot be converted to a value type. A whitespace body probably throws as well, since Json.NET finds no content for a non-nullable type. So for a response of null, PostCreateProxyAssignment, PutUpdateProxyAssignment, PutUpdateProxyAssignmentByFilter and DeleteProxyAssignment all raise an exception instead of returning Guid.Empty. That is exactly what their comments say they return when nothing comes back.

For the search, the target is List<ProxyAssignment>. Deserializing null into a reference type succeeds and yields null. PostSearchProxyAssignments therefore returns null, even though its comment promises a new list that the caller can modify. Any caller that chains a LINQ operator onto the result gets an ArgumentNullException rather than an empty-sequence result. GetProxyAssignmentById already ends up at null for a JSON null body, so it behaves as documented by accident. A whitespace body there probably also lands on null.

Two concrete inputs show the difference. With a response of the four characters null, PostCreateProxyAssignment currently throws and PostSearchProxyAssignments currently returns null. After the change they return Guid.Empty and an empty List<ProxyAssignment> respectively. With a response of a quoted Guid string, both before and after, the Guid methods return that Guid. With a JSON array of assignments, the search returns the parsed list. Nothing changes for real payloads.

The fix belongs in one place rather than six. The parse-or-fallback logic is copied into every method, and each copy would need the same two corrections: a broader emptiness test and a null-result fallback. That is why I am pulling the logic into two private static helpers at the bottom of the class. ParseId turns a response into a Guid. ParseObject turns a response into a reference type, with a caller-supplied fallback. Each public method shrinks to the HTTP call plus a single return through the matching helper.

I use two helpers rather than one generic helper because the Guid case needs a different deserialization target. To make JSON null map to the fallback instead of throwing, ParseId deserializes into Guid? and coalesces the result with Guid.Empty. A single generic helper constrained to classes cannot express that. An unconstrained one would still try to deserialize null into Guid and throw. ParseObject is constrained to class and takes a Func<T> fallback rather than a plain value. That way the search still builds a fresh list on every fallback, as its comment promises, instead of sharing one instance between calls.

Both helpers switch the emptiness test from string.IsNullOrEmpty to string.IsNullOrWhiteSpace. A blank body then takes the fallback branch before Json.NET sees it. The null-coalescing after deserialization catches the JSON null literal. The existing behaviour for an exactly empty or null string is a subset of IsNullOrWhiteSpace, so those cases keep returning what they return today.

At the call sites, the search passes () => new List<ProxyAssignment>() and lets the type argument be inferred from the lambda. The detail lookup passes () => null. There the type argument must be written out as ParseObject<ProxyAssignment>, because a bare null lambda gives the compiler nothing to infer from. The update by id still passes id to PutApiResult after the request, and the by-filter update still passes only the request. The HTTP calls themselves and the ApiCollection entries are untouched, so nothing about the wire protocol moves.

Several comments have to follow. The header comment now says that empty, whitespace-only and JSON-null responses all produce the fallback, and that parsing goes through the shared helpers. The create method's warning about Guid.Empty being indistinguishable from a server-sent empty Guid stays, with the extra trigger conditions named. The search comment now also states that the result is never null. The lookup and delete comments get the same wording. The by-filter comment already says "same fallback as the id-based update" and stays true as written.

Some edge cases stay as they are on purpose. A malformed body, for example text that is not JSON, or a quoted string that is not a valid Guid, still throws from Json.NET exactly as today. Swallowing those would hide genuine server faults behind Guid.Empty, which already carries an ambiguous meaning. A server that legitimately returns Guid.Empty in quotes still yields Guid.Empty, so the ambiguity the create comment warns about is unchanged rather than made worse. The System import already covers Func, and Newtonsoft.Json is already imported, so no new using directives are needed.

For callers, the only observable differences are for whitespace and JSON-null responses. Those previously threw, or returned null from the search, and now return the documented fallbacks. The existing usage keeps working. For example, the filter update that matches nobody still yields Guid.Empty, a deleted assignment's lookup still yields null, and normal create, update and delete round-trips still yield the server's Guid.

Tests should pin down the new behaviour against a stubbed response. A body of null should make each of the four Guid methods return Guid.Empty, make the search return an empty, non-null list that accepts an Add, and make the lookup return null. The same expectations should hold for a body of spaces or a lone newline. Two consecutive fallback searches should return distinct list instances. A quoted Guid body should still round-trip through every ID method. A malformed body such as an unquoted word should still surface a Json.NET exception, so the broader fallback does not start hiding real errors.

@@ -1,8 +1,9 @@
 /*
- * Performs create, search, fetch, update and delete calls for proxy assignments. Each call checks
- * the response text before parsing it with Json.NET. When the response is empty, each method
- * returns a fixed fallback instead of parsing: Guid.Empty for ID results, an empty list for the
- * search, and null for the single lookup.
+ * Performs create, search, fetch, update and delete calls for proxy assignments. Each call hands
+ * the response text to one of two shared parsers at the bottom of the class, which use Json.NET.
+ * When the response is empty, only whitespace, or the JSON literal null, each method returns a
+ * fixed fallback instead of a parsed value: Guid.Empty for ID results, a new empty list for the
+ * search, and null for the single lookup. Malformed JSON still throws from Json.NET.
  */
 using DALVIRIX.Common.Model;
 using Newtonsoft.Json;
@@ -20,16 +21,11 @@
         /// <returns>代理分配ID</returns>
         public Guid PostCreateProxyAssignment(CreateProxyAssignmentRequest request)
         {
-            // Guid.Empty comes back when the response is empty. A caller cannot tell this apart
-            // from the server returning an empty Guid, so check for Guid.Empty before using the
-            // ID.
+            // Guid.Empty comes back when the response is empty, blank or JSON null. A caller
+            // cannot tell this apart from the server returning an empty Guid, so check for
+            // Guid.Empty before using the ID.
             var result = PostApiResult(ApiCollection.PostCreateProxyAssignment, request);
-            if (!string.IsNullOrEmpty(result))
-            {
-                return JsonConvert.DeserializeObject<Guid>(result);
-            }
-
-            return Guid.Empty;
+            return ParseId(result);
         }
 
         /// <summary>
@@ -40,13 +36,10 @@
         public List<ProxyAssignment> PostSearchProxyAssignments(SearchProxyAssignmentsRequest request)
         {
             var result = PostApiResult(ApiCollection.PostSearchProxyAssignments, request);
-            if (!string.IsNullOrEmpty(result))
-            {
-                return JsonConvert.DeserializeObject<List<ProxyAssignment>>(result);
-            }
 
-            // A new empty list is built on each empty response, so callers may modify it.
-            return new List<ProxyAssignment>();
+            // A new empty list is built on each empty, blank or JSON null response, so callers
+            // may modify it and never receive null.
+            return ParseObject(result, () => new List<ProxyAssignment>());
         }
 
         /// <summary>
@@ -56,16 +49,10 @@
         /// <returns>代理分配详情</returns>
         public ProxyAssignment GetProxyAssignmentById(string id)
         {
-            // Returns null rather than parsing when the response is empty, so callers must
+            // Returns null when the response is empty, blank or JSON null, so callers must
             // null-check the result.
             var result = GetApiResult(ApiCollection.GetProxyAssignmentById, id);
-
-            if (!string.IsNullOrEmpty(result))
-            {
-                return JsonConvert.DeserializeObject<ProxyAssignment>(result);
-            }
-
-            return null;
+            return ParseObject<ProxyAssignment>(result, () => null);
         }
 
         /// <summary>
@@ -79,12 +66,7 @@
             // The id goes to PutApiResult as a separate argument after the request. The by-filter
             // variant below passes only the request.
             var result = PutApiResult(ApiCollection.PutUpdateProxyAssignment, request, id);
-            if (!string.IsNullOrEmpty(result))
-            {
-                return JsonConvert.DeserializeObject<Guid>(result);
-            }
-
-            return Guid.Empty;
+            return ParseId(result);
         }
 
         /// <summary>
@@ -96,12 +78,7 @@
         {
             // Same Guid.Empty fallback as the id-based update above.
             var result = PutApiResult(ApiCollection.PutUpdateProxyAssignmentByFilter, request);
-            if (!string.IsNullOrEmpty(result))
-            {
-                return JsonConvert.DeserializeObject<Guid>(result);
-            }
-
-            return Guid.Empty;
+            return ParseId(result);
         }
 
         /// <summary>
@@ -111,15 +88,43 @@
         /// <returns></returns>
         public Guid DeleteProxyAssignment(string id)
         {
-            // Delete reports an ID the same way, with Guid.Empty on an empty response.
+            // Delete reports an ID the same way, with Guid.Empty on an empty, blank or JSON null
+            // response.
             var result = DeleteApiResult(ApiCollection.DeleteProxyAssignmentById, id);
+            return ParseId(result);
+        }
 
-            if (!string.IsNullOrEmpty(result))
+        /// <summary>
+        /// 解析返回的ID
+        /// </summary>
+        /// <param name="result">response text</param>
+        /// <returns>ID, or Guid.Empty when the response is empty, blank or JSON null</returns>
+        private static Guid ParseId(string result)
+        {
+            if (string.IsNullOrWhiteSpace(result))
             {
-                return JsonConvert.DeserializeObject<Guid>(result);
+                return Guid.Empty;
             }
 
-            return Guid.Empty;
+            // Parsing into Guid? lets the JSON literal null map to the fallback instead of
+            // throwing, which parsing straight into Guid would do.
+            return JsonConvert.DeserializeObject<Guid?>(result) ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// 解析返回的对象
+        /// </summary>
+        /// <param name="result">response text</param>
+        /// <param name="fallback">builds the value for an empty, blank or JSON null response</param>
+        /// <returns>parsed object, or the fallback value</returns>
+        private static T ParseObject<T>(string result, Func<T> fallback) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return fallback();
+            }
+
+            return JsonConvert.DeserializeObject<T>(result) ?? fallback();
         }
     }
 }
